When the service answers a request with a Fault where the tests expect a normal reply, the failure says only which type came back, not which request failed or why. Several answers are also never checked: the drops at the end of the first two tests and the drop of the realm could fault without the test noticing. And the Get after Drop is only checked to be a Fault, not to carry a reason. Unexpected faults should fail with the request's name and the fault's reason, every answer should be checked, and that final fault should say the service was dropped.

The tests reach the service through Host.Answer and then check the type of what comes back. In AnswersGetLookupAndDrop this is done with Assert.IsType<GetVariableExampleState>, Assert.IsType<LookupResponse> and Assert.IsType<DefaultDropResponseType>. If the service answers any of these with a W3C.Soap.Fault, the only report is that a Fault arrived where another type was expected. The fault's reason, which says what actually went wrong, is lost. The report also does not name which of the three requests failed, apart from the line number.

Several answers are not checked at all. PrintsTheCentreOfGravityOfEachFrameTheVisionProgramProcesses and LogsAFailedQueryAndGoesOn both end with a bare Host.Answer(service.DsspDefaultDrop()). LogsAFailedQueryAndGoesOn also calls Host.Answer(drop.ResponsePort) for the realm and ignores the result. If the realm's drop faulted, the test would go on to wait for "Could not query webcam frame: The service has been dropped". That wait would then fail for a reason unrelated to the message it watches for, and the real cause would be hidden behind a timeout.

I want one small helper that takes the answer and a short name for the request. It fails with "<name> was answered with a Fault: <reason>" when a Fault came back in place of the expected type. Otherwise it returns the typed answer through Assert.IsType<T>, the same way the tests use it now. The helper skips the fault branch when T is itself W3C.Soap.Fault, so it can never turn an expected fault into a failure. The reason text comes from the fault's Reason entries, joined with "; ". When a fault carries no reason at all, the text reads "(no reason given)", so that the message never ends in an empty string.

I could write each check inline with an as-cast and Assert.True at every call site. That would add seven copies of the same four lines and make the tests harder to read than the single checks they replace. Improving the message of Host.WaitFor instead would help the timeouts but not these answers. It would also mean changing code that lives elsewhere. The failure itself goes through Assert.True(false, message), which the xUnit in use already provides, rather than relying on a newer Assert.Fail.

The last check of AnswersGetLookupAndDrop becomes sharper. It still requires a Fault for Get after Drop. It also requires that the fault's reason contains "The service has been dropped". LogsAFailedQueryAndGoesOn already expects that wording, probably taken from the fault the dropped realm returns, so the same text is likely what a dropped GetVariableExample service returns as well. This pins down that the service refuses the request with an explanation, not just with some fault.

Take the case where the service starts faulting its Get with a reason like "Handler threw". Today the Get check in LogsAFailedQueryAndGoesOn reports only that a Fault arrived where GetVariableExampleState was expected. With the helper it reads "Get after the failed query was answered with a Fault: Handler threw". Now take a realm drop that faults. Today it passes silently and the test later times out waiting for the log line. With the helper it stops at once with "Drop of the realm was answered with a Fault: …".

Nothing the tests check today is loosened. Every type that was asserted is still asserted, and each of the three drops that went unchecked is now checked. The helper is private to the test class, so no other code depends on it.

The comment on the final Get check changes to say that the fault states why the request was refused. The comment before the Get in LogsAFailedQueryAndGoesOn stays true as written.

@@ -27,7 +27,7 @@
         // mean row is 1. WaitFor sends a frame again on each try until the line appears.
         Host.WaitFor(() => Host.Printed.Contains("COG: 14,1"), () => camera.SetFrame(Host.Frame(20, 4, new Rectangle(12, 0, 5, 3))));
 
-        Host.Answer(service.DsspDefaultDrop());
+        Answered<DefaultDropResponseType>(Host.Answer(service.DsspDefaultDrop()), "Drop");
     }
 
     [Fact]
@@ -45,15 +45,15 @@
         // the realm goes away while the vision program still reports frames to the service
         DsspDefaultDrop drop = new DsspDefaultDrop();
         realm.MainPort.Post(drop);
-        Host.Answer(drop.ResponsePort);
+        Answered<DefaultDropResponseType>(Host.Answer(drop.ResponsePort), "Drop of the realm");
         // Frames keep arriving after the drop, and the test expects the fault reason of the failed
         // query to be printed.
         Host.WaitFor(() => Host.Printed.Contains("Could not query webcam frame: The service has been dropped"),
             () => camera.SetFrame(Host.Frame(3, 3, new Rectangle(1, 1, 1, 1))));
 
         // The service still answers Get after the failed query, which shows it carried on.
-        Assert.IsType<GetVariableExampleState>(Host.Answer(service.Get()));
-        Host.Answer(service.DsspDefaultDrop());
+        Answered<GetVariableExampleState>(Host.Answer(service.Get()), "Get after the failed query");
+        Answered<DefaultDropResponseType>(Host.Answer(service.DsspDefaultDrop()), "Drop");
     }
 
     [Fact]
@@ -62,11 +62,33 @@
         DssNode node = new DssNode();
         GetVariableExampleOperations service = (GetVariableExampleOperations)Host.Create(node, Contract.Identifier).MainPort;
 
-        Assert.IsType<GetVariableExampleState>(Host.Answer(service.Get()));
-        LookupResponse lookup = Assert.IsType<LookupResponse>(Host.Answer(service.DsspDefaultLookup()));
+        Answered<GetVariableExampleState>(Host.Answer(service.Get()), "Get");
+        LookupResponse lookup = Answered<LookupResponse>(Host.Answer(service.DsspDefaultLookup()), "Lookup");
         Assert.Equal(Contract.Identifier, lookup.Service.Contract);
-        Assert.IsType<DefaultDropResponseType>(Host.Answer(service.DsspDefaultDrop()));
-        // Once the service has been dropped, Get is answered with a Fault.
-        Assert.IsType<W3C.Soap.Fault>(Host.Answer(service.Get()));
+        Answered<DefaultDropResponseType>(Host.Answer(service.DsspDefaultDrop()), "Drop");
+        // Once the service has been dropped, Get is answered with a Fault that says why.
+        W3C.Soap.Fault fault = Assert.IsType<W3C.Soap.Fault>(Host.Answer(service.Get()));
+        Assert.Contains("The service has been dropped", Reason(fault));
+    }
+
+    // Checks that an answer has type T. If the service answered with a Fault instead, the failure
+    // names the request and gives the fault's reason, not only the type that came back.
+    private static T Answered<T>(object answer, string request)
+    {
+        W3C.Soap.Fault fault = answer as W3C.Soap.Fault;
+        if (fault != null && typeof(T) != typeof(W3C.Soap.Fault))
+        {
+            Assert.True(false, request + " was answered with a Fault: " + Reason(fault));
+        }
+        return Assert.IsType<T>(answer);
+    }
+
+    private static string Reason(W3C.Soap.Fault fault)
+    {
+        if (fault.Reason == null || fault.Reason.Length == 0)
+        {
+            return "(no reason given)";
+        }
+        return string.Join("; ", fault.Reason.Select(reason => reason.Value).ToArray());
     }
 }
